The enemy panel's detail view builds its label text with the same few steps written out again and again. Each of the four description lines has its own text-table lookup, two of them repeat the same choice between the enemy's value and the fallback text, and the track countdown is formatted in two separate places. A wording or formatting change therefore has to be made several times, and a missed copy would leave the labels inconsistent. Please remove this repetition. The panel must show exactly the same text as today, including when a text entry is missing.

The right side of this panel is mostly text labels, and most of their text starts from a TxtData entry. The present code reaches those entries through AData<TxtData>.Dict.TryGetValue, and it writes the declaration, the lookup and the use of the result out in full each time. I count six such lookups in the places I intend to change: the fallback text, the four descriptions, and the prefix used in RefreshTrackEnemyInfo.

The descriptions are the worst case. Each one declares its own local, and the names ttemptext, ftemptext, gtemptext and temptext1 exist only so that they do not collide within one method. Descriptions 2 and 1 then contain the same if/else, once for HomeName and once for theDragonGroupName. Descriptions 3 and 4 are identical except for the id and the label. A reader has to compare about forty lines to learn that there are really only two variants.

The countdown has the same problem on a smaller scale. UpateTrackTime and RefreshTrackEnemyInfo each contain the full expression that casts TrackTime to int, passes it through Get00_00TimeFormat, inserts it into text 90098123 and writes it to rightInfo_tracktime. If someone changed the format in only one of them, the label would show one form when the details are redrawn and another on the next timer tick.

When I compare the lookups, I find that they do not all treat a missing entry in the same way, and this decides the shape of the solution. For the fallback text and for the prefix in RefreshTrackEnemyInfo, a missing id leaves tempstr as string.Empty and the method carries on. For descriptions 1 to 4, a missing id skips the SetUIlabel call altogether, so the label keeps whatever it showed before. One helper for all six would have to change one of these two results.

I therefore want two small text helpers. GetTxtOrEmpty returns the entry's Txt, or string.Empty when the id is absent, and it serves the two tempstr assignments. SetDesLabel takes a label, a prefix id, a value and the text to use when that value is empty, and it touches the label only if the prefix is found. A third method, SetTrackTimeLabel, takes a CEnemyInfo and holds the countdown expression.

The obvious alternative is CTools.GetTextByStrID, which the countdown already uses to fetch a text by id. It would make GetTxtOrEmpty unnecessary, but I would have to know what it returns for an unknown id, and it may well differ from an empty string. The task asks for identical text when an entry is missing, so I keep the direct dictionary lookup, whose result in that case is plain from the code. Replacing it could be a separate step once that behaviour has been checked.

I also considered letting SetDesLabel take one finished value, with the callers choosing between the enemy's value and tempstr. That would keep the IsNullOrEmpty test at two call sites, which is part of the repetition I want to remove. With the choice inside the helper, descriptions 3 and 4 simply pass null as the value and always get the fallback. A short comment at the calls explains the null, because otherwise it could look like an oversight.

Take an enemy whose HomeName is empty, and assume that entry 90094540 reads "Home: " and the fallback text is "None". Today the inner if is true and rightInfo_des_2 receives "Home: None". Under the new code, SetDesLabel finds the prefix, sees that the value is empty and appends _emptytext, which again gives "Home: None". With HomeName set to "Maple", both versions give "Home: Maple".

Now suppose that 90094540 is missing from the table. The present TryGetValue returns false and rightInfo_des_2 is not assigned. SetDesLabel makes the same test and also leaves the label alone. If it were built on GetTxtOrEmpty instead, the label would change to a bare "None" or "Maple", which is exactly the difference I want to avoid. The comment on SetDesLabel states this rule so that nobody merges the two helpers later without noticing it.

For the countdown, take a tracked enemy whose TrackTime is 75. Both present expressions cast it to 75, format it and insert it into text 90098123, and SetTrackTimeLabel does the same with the object it is given. The guard in UpateTrackTime, which requires a TrackTime of at least 0 and an EnemyId equal to curSelectEnemy.RoleId, stays in UpateTrackTime. RefreshTrackEnemyInfo has no such check before its countdown line today, so moving the guard into the shared method would change what that method shows for a negative time.

Null handling needs no extra code. SetUIlabel ignores a null label or a null message, and both label writes in the new helpers still go through it. GetTxtOrEmpty returns Txt as it stands, even if the entry holds null, because the present assignment to tempstr does the same. String concatenation treats null as empty, so the description text is the same in that case too.

I keep the descriptions in their present order, 2, 3, 4 and then 1. They write to separate labels, so the order probably does not matter, but there is no reason to change it here. One small difference is that HomeName and theDragonGroupName are now read once each, and they are read even when the prefix is missing. For plain data on FriendInfo this has no effect that anyone could see.

All three helpers are private and sit in the UI region beside SetUIlabel. The friend main window calls Init and Release on this panel, and neither signature is involved. UpateTrackTime keeps its name, odd spelling included, because renaming it would be a separate matter. The id parameters are int, which is probably the key type of the dictionary, and the compiler will confirm that at once.

A test should pin down the two rules for missing entries, since they are the easiest thing to break later. One case has a missing description prefix and expects the label to keep its old text. Another has the fallback entry missing and expects the bare prefix for an empty home name. Beyond that, I would check a filled and an empty value for descriptions 1 and 2, the fallback for descriptions 3 and 4, and equal countdown text from the timer and from a redraw for the same TrackTime.

@@ -404,15 +404,9 @@
 
 			if (aFriendInfo!=null)
 			{
-				string tempstr = string.Empty;
-
-				TxtData temptext;
 				// Fallback text appended to the nickname and description labels when the enemy has
 				// no value for them.
-				if (AData<TxtData>.Dict.TryGetValue(90094544,out temptext))
-				{
-					tempstr = temptext.Txt;
-				}
+				string tempstr = GetTxtOrEmpty(90094544);
 
 				//显示头像
 				if (AData<RoleBase>.Dict.ContainsKey(aFriendInfo.Career))
@@ -497,51 +491,13 @@
 				//非好友
 				RefreshTheFriendShip(aFriendInfo.RoleId);
 
-				//描述 2
-				TxtData ttemptext;
-				if (AData<TxtData>.Dict.TryGetValue(90094540,out ttemptext))
-				{
-					// Uses the home name, or the fallback text when it is empty.
-					if (string.IsNullOrEmpty(aFriendInfo.HomeName))
-					{
-						SetUIlabel(rightInfo_des_2,ttemptext.Txt + tempstr);
-					}
-					else
-					{
-						SetUIlabel(rightInfo_des_2,ttemptext.Txt + aFriendInfo.HomeName);
-					}
-					
-				}
-
-				//描述 3
-				TxtData ftemptext;
-				// Descriptions 3 and 4 always append the fallback text.
-				if (AData<TxtData>.Dict.TryGetValue(90094541,out ftemptext))
-				{
-					SetUIlabel(rightInfo_des_3,ftemptext.Txt + tempstr);
-				}
-
-				//描述 4
-				TxtData gtemptext;
-				if (AData<TxtData>.Dict.TryGetValue(90094542,out gtemptext))
-				{
-					SetUIlabel(rightInfo_des_4,gtemptext.Txt + tempstr);
-				}
-
-				//描述 1
-				TxtData temptext1;
-				if (AData<TxtData>.Dict.TryGetValue(90094543,out temptext1))
-				{
-					// Uses the group name, or the fallback text when it is empty.
-					if (string.IsNullOrEmpty(aFriendInfo.theDragonGroupName))
-					{
-						SetUIlabel(rightInfo_des_1,temptext1.Txt + tempstr);
-					}
-					else
-					{
-						SetUIlabel(rightInfo_des_1,temptext1.Txt + aFriendInfo.theDragonGroupName);
-					}
-				}
+				//描述 2、3、4、1
+				// Descriptions 3 and 4 have no value of their own, so they always append the
+				// fallback text.
+				SetDesLabel(rightInfo_des_2,90094540,aFriendInfo.HomeName,tempstr);
+				SetDesLabel(rightInfo_des_3,90094541,null,tempstr);
+				SetDesLabel(rightInfo_des_4,90094542,null,tempstr);
+				SetDesLabel(rightInfo_des_1,90094543,aFriendInfo.theDragonGroupName,tempstr);
 
 				// These two steps run last because both read curSelectEnemy, which was set at the
 				// start of this method.
@@ -651,7 +607,7 @@
 				CEnemyInfo enemyobj = CGameMaster.Instance.MoudlePlay.SocialLogic.GetTrackEnemyInfo();
 				if(enemyobj.TrackTime >= 0 && enemyobj.EnemyId == curSelectEnemy.RoleId)
 				{
-					SetUIlabel(rightInfo_tracktime, CTools.GetTextByStrID(90098123, CTools.Get00_00TimeFormat((int)enemyobj.TrackTime)));
+					SetTrackTimeLabel(enemyobj);
 				}
 			}
 			else
@@ -669,12 +625,7 @@
 			if (curSelectEnemy == null)
 				return;
 
-			string tempstr = string.Empty;
-			TxtData temptext;
-			if (AData<TxtData>.Dict.TryGetValue(90098122,out temptext))
-			{
-				tempstr = temptext.Txt;
-			}
+			string tempstr = GetTxtOrEmpty(90098122);
 
 			// Not tracked: show the track button, hide transport and the countdown, and show the
 			// track prompt text.
@@ -720,7 +671,7 @@
 					rightInfo_tracktime.gameObject.SetActive(true);
 				}
 				// Fills the countdown right away instead of waiting for the first timer tick.
-				SetUIlabel(rightInfo_tracktime, CTools.GetTextByStrID(90098123, CTools.Get00_00TimeFormat((int)objenemy.TrackTime)));
+				SetTrackTimeLabel(objenemy);
 			}
 		}
 
@@ -824,6 +775,40 @@
 		#region UI 显示
 
 		/// <summary>
+		/// Text of the given TxtData entry, or an empty string when there is no such entry.
+		/// </summary>
+		private string GetTxtOrEmpty(int _txtid)
+		{
+			TxtData txtdata;
+			if (AData<TxtData>.Dict.TryGetValue(_txtid,out txtdata))
+			{
+				return txtdata.Txt;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the prefix text followed by _value, or by _emptytext when _value is null or empty.
+		/// If the prefix entry is missing, the label keeps its previous text.
+		/// </summary>
+		private void SetDesLabel(UILabel m_label, int _prefixid, string _value, string _emptytext)
+		{
+			TxtData prefix;
+			if (AData<TxtData>.Dict.TryGetValue(_prefixid,out prefix))
+			{
+				SetUIlabel(m_label,prefix.Txt + (string.IsNullOrEmpty(_value) ? _emptytext : _value));
+			}
+		}
+
+		/// <summary>
+		/// Shows the track time of the given enemy in the countdown label.
+		/// </summary>
+		private void SetTrackTimeLabel(CEnemyInfo _enemyinfo)
+		{
+			SetUIlabel(rightInfo_tracktime, CTools.GetTextByStrID(90098123, CTools.Get00_00TimeFormat((int)_enemyinfo.TrackTime)));
+		}
+
+		/// <summary>
 		/// A null label or a null message does nothing, so the label keeps its previous text.
 		/// </summary>
 		private void SetUIlabel(UILabel m_label, string _msg)
